The profile's level lists are only checked loosely. The first test matches the start of `LevelsCompleted`, `LevelsCompletedDeathless` and `LevelsUnlocked` with a prefix pattern, so a duplicate or stray entry after the expected ones still passes. The pause-and-fall test and the wall test never look at the lists at all. Nothing checks that replaying a completed level leaves the lists as they were, or that a profile written by one run is read back correctly by the next. The lists should be compared as whole values wherever a run ends, and both of these cases should be covered.

The tests here drive the game the way a player does, then read three things: the log, `show` output and the profile file on disk. Reading the profile is the weakest of the three. After the long run through 1-1 and into 1-2, the first test reads the file into `profile` and applies three `Assert.Matches` patterns, such as `"LevelsCompleted": \[\s*"1_0",\s*"1_1"`. These patterns pin the beginning of each array and nothing after it.

So a profile holding `"LevelsCompleted": ["1_0", "1_1", "1_1"]` passes that check today, and so does one that also lists `"1_2"` as completed. The same holds for `LevelsUnlocked`. Those are exactly the mistakes a save routine makes: it appends without checking membership, or it marks the wrong level done. The prefix patterns cannot catch either.

The other tests reach the profile less often. The fall-and-retry test reads the file but only checks `TotalDeaths` and `CurrentCoinsBalance`. Nothing says that three deaths and an exit left `LevelsCompleted` at `["1_0"]` and `LevelsUnlocked` at `["1_1"]`. The wall test runs 1-2 twice, once dying at the A wall and once completing it in B, and never reads the profile. That is one place where a level other than 1-1 is completed, deathless, so its lists are worth pinning. No test replays a level that the profile already lists as completed. No test hands a written profile to a fresh run to see that it is read back correctly.

I want one small reader that turns a named list in the profile file into a `string[]`, so each assertion can be an `Assert.Equal` against the whole expected array. The file already reads the profile as plain text and checks it with regular expressions. It uses no JSON library. I keep that approach: one `Regex.Match` finds `"<name>": [ ... ]`, and a second pass collects the quoted entries inside the brackets. That needs `using System.Text.RegularExpressions;`, which is in the standard library. `Cast<Match>()` and `Select` come from the LINQ import the file already has.

The pattern copies the exact spelling the current regexes already rely on: the name in quotes, a colon, one space, an opening bracket. Because the closing quote comes straight after the name, asking for `LevelsCompleted` cannot land on `LevelsCompletedDeathless`. The body is matched with `[^\]]*`, which also spans the newlines and indentation the current `\s*` allows for. An empty array `[]` gives an empty `string[]`. If the key is missing, the reader fails through `Assert.True` with a message naming the list. That is clearer than an `Assert.Equal` against an empty array, which would wrongly pass an expectation of "no entries".

Here is an example. For the first test's file, `["1_0", "1_1"]` under `LevelsCompleted` passes today's pattern and gives `{ "1_0", "1_1" }` from the reader, so the new `Assert.Equal` passes too. With `["1_0", "1_1", "1_1"]` today's pattern still matches. The reader returns three entries, and the equality against the two-element array fails. For `LevelsUnlocked`, `["1_1", "1_2", "1_3"]` passes today's pattern but fails the new exact check.

I leave the existing `Assert.Matches` lines in place. They check the key spelling and spacing in the raw text, and removing them would loosen the test. The exact comparisons go right after them. For the first test the expectations follow from what it already asserts: completed `1_0`, `1_1`; deathless `1_1` alone, since 1-2 is died in and never finished; unlocked `1_1`, `1_2`. For the fall test, nothing is completed, so completed stays `["1_0"]` and unlocked stays `["1_1"]`. I don't assert anything about `LevelsCompletedDeathless` there. The hand-written profile has no such key, and whether the game writes an empty one is not what this test is about.

The wall test needs both runs kept as variables instead of chaining `FromMainMenu` straight off `WithProfile`. I name them `stopped` and `through`. After the death at the A wall, the lists are unchanged: completed `["1_1"]`, unlocked `["1_1", "1_2"]`. After the run through B, with the shield taking the spike and no death, completed becomes `["1_1", "1_2"]`, deathless `["1_2"]` and unlocked `["1_1", "1_2", "1_3"]`. Its summary comment gains a clause saying the profile records the completion, so the comment stays true.

There are two new cases. The first replays 1-2 through level select on a profile that already lists 1-2 as completed and 1-3 as unlocked. Completing it again must leave all three lists identical: no second `"1_2"` and no second `"1_3"`. I reuse the input timing of the wall test's passing run, a switch at 1.2 seconds and then 12 seconds to the end, 13.2 seconds in all. I reach the level through the same level select button the fall test already clicks. I also assert `Loaded Level Data: 1-2`, so a wrong level is reported as such rather than as a list mismatch.

The second new case checks that a saved profile is read back. The first run completes 1-1 with the same inputs as the first test; I fold its `wait 5` and `wait 2.2` into one wait, since the `show` between them only prints. I copy that run's profile file into a fresh `GameRun` with `File.Copy` and overwrite set. The next run must greet the same profile name at the main menu through `show`, as the fall test already does. It must announce `CONTINUING GAME FROM LEVEL 1-2`, which matches the wall test's profile shape of 1-2 as the last unlocked level. Its lists must still equal what the first run wrote. This ties the writing side to the reading side, which no current test does.

I considered a general JSON reader or a typed view of the profile, but that brings in machinery the file does not use, for three arrays of short strings. I also considered only tightening the existing patterns with a closing `\]`. That would give poorer failure messages and still leave the wall and fall tests unchecked. A named reader keeps every new assertion to one readable line.

What these tests pin down is that completion adds each level once, and only the level completed. Unlocking adds only the next level and never repeats one. A death, as in the A-wall run and the fall test, changes no list. A replay changes none either. A written profile round-trips into the next session with the same lists and the right continue point.

@@ -2,6 +2,7 @@
 // button ("CONTINUING GAME FROM LEVEL w-l"), then typed commands; the log, `show` and the profile file.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PlayTests
@@ -14,6 +15,14 @@
         File.WriteAllText(run.ProfileFile, "{ \"data\": { \"ProfileName\": \"Demo_Player 2.0\", \"IntTypes\": {}, \"ListTypes\": { \"LevelsCompleted\": ["
             + completed + "], \"LevelsUnlocked\": [" + unlocked + "] } } }");
         return run;
+    }
+
+    /// <summary>The entries of one of the profile's level lists, in the order the file keeps them.</summary>
+    static string[] ProfileList(GameRun run, string name)
+    {
+        Match list = Regex.Match(File.ReadAllText(run.ProfileFile), "\"" + name + "\": \\[([^\\]]*)\\]");
+        Assert.True(list.Success, "The profile has no list " + name);
+        return Regex.Matches(list.Groups[1].Value, "\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
     /// <summary>Jobs 1, 2, 3, 6, 9, 10: load 1-1, jump the spike, switch onto the B bridge, coins, power-up jump, complete, Next;
@@ -46,6 +55,9 @@
         Assert.Matches("\"LevelsCompleted\": \\[\\s*\"1_0\",\\s*\"1_1\"", profile);
         Assert.Matches("\"LevelsCompletedDeathless\": \\[\\s*\"1_1\"", profile);
         Assert.Matches("\"LevelsUnlocked\": \\[\\s*\"1_1\",\\s*\"1_2\"", profile);
+        Assert.Equal(new[] { "1_0", "1_1" }, ProfileList(run, "LevelsCompleted"));
+        Assert.Equal(new[] { "1_1" }, ProfileList(run, "LevelsCompletedDeathless"));
+        Assert.Equal(new[] { "1_1", "1_2" }, ProfileList(run, "LevelsUnlocked"));
         Assert.Contains("\"TotalSwitches\": 3", profile);
         Assert.Contains("\"CurrentCoinsBalance\": 3", profile);
         Assert.Contains("\"CurrentPurpleCoinsBalance\": 2", profile);
@@ -75,6 +87,8 @@
         string profile = File.ReadAllText(run.ProfileFile);
         Assert.Contains("\"TotalDeaths\": 3", profile);
         Assert.Contains("\"CurrentCoinsBalance\": 0", profile);
+        Assert.Equal(new[] { "1_0" }, ProfileList(run, "LevelsCompleted"));
+        Assert.Equal(new[] { "1_1" }, ProfileList(run, "LevelsUnlocked"));
     }
 
     /// <summary>Issue 22: a retry from the start puts the reached flag of 1-1 back to its untouched skin, and it is reached again.</summary>
@@ -89,21 +103,28 @@
     }
 
     /// <summary>Jobs 3, 4, 7: in A the wall of 1-2 stops the pug and kills it; in B it passes, takes every power-up and the shield
-    /// takes the spike.</summary>
+    /// takes the spike; the profile lists 1-2 as completed, deathless, and unlocks 1-3 only after the run that passes.</summary>
     [Fact]
     public void WallKillsInATheOtherDimensionPassesAndPowerUpsApply()
     {
-        string died = WithProfile("\"1_1\"", "\"1_1\", \"1_2\"").FromMainMenu(Play, "wait 3.5", "show C_InGameMenus/C_GameOverMenu");
+        var stopped = WithProfile("\"1_1\"", "\"1_1\", \"1_2\"");
+        string died = stopped.FromMainMenu(Play, "wait 3.5", "show C_InGameMenus/C_GameOverMenu");
         Assert.Contains("Log: CONTINUING GAME FROM LEVEL 1-2", died);
         Assert.Contains("C_GameOverMenu/DistanceText = Distance traveled: 10.", died);
+        Assert.Equal(new[] { "1_1" }, ProfileList(stopped, "LevelsCompleted"));
+        Assert.Equal(new[] { "1_1", "1_2" }, ProfileList(stopped, "LevelsUnlocked"));
 
-        string passed = WithProfile("\"1_1\"", "\"1_1\", \"1_2\"").FromMainMenu(Play, "wait 1.2", "press Switch", "wait 4.5", "show Player",
+        var through = WithProfile("\"1_1\"", "\"1_1\", \"1_2\"");
+        string passed = through.FromMainMenu(Play, "wait 1.2", "press Switch", "wait 4.5", "show Player",
             "wait 1.5", "show Player", "wait 6", "show C_InGameMenus");
         // the spike after the shield takes the bubble instead of the pug
         Assert.Single(passed.Split('\n'), l => l.StartsWith("Sprite: Player/BubbleShield(Clone)"));
         foreach (var type in new[] { "LowGravity", "SlowFall", "Shield", "SmallPug", "SpeedBoost", "LongJump" })
             Assert.Contains("Log: Activating Powerup: " + type, passed);
         Assert.Contains("C_GameCompleteMenu/LevelTitle = Laboratory 2", passed);
+        Assert.Equal(new[] { "1_1", "1_2" }, ProfileList(through, "LevelsCompleted"));
+        Assert.Equal(new[] { "1_2" }, ProfileList(through, "LevelsCompletedDeathless"));
+        Assert.Equal(new[] { "1_1", "1_2", "1_3" }, ProfileList(through, "LevelsUnlocked"));
     }
 
     /// <summary>Issue 12: after the cheat code, level select counts world 2's purple coins from its files; 2-8 opens with its cutscene,
@@ -135,4 +156,41 @@
         Assert.Single(lines, l => l.StartsWith("Text: C_InGameMenus/C_InGameMenuUI/ProgressBar/Markers/CheckpointMarker(Clone)/Flag"));
         Assert.Single(lines, l => l.StartsWith("Text: C_InGameMenus/C_PauseMenu/ProgressSnapshot/Markers/CheckpointMarker(Clone)/Flag"));
     }
+
+    /// <summary>Replaying a level already completed, from level select, completes it again without listing it twice or
+    /// unlocking anything twice.</summary>
+    [Fact]
+    public void ReplayingACompletedLevelLeavesTheProfilesListsAsTheyWere()
+    {
+        var run = WithProfile("\"1_1\", \"1_2\"", "\"1_1\", \"1_2\", \"1_3\"");
+        string log = run.FromMainMenu("click Canvas/C_MainMenuScreen/StartScreen/Buttons/LevelSelectButton", "wait 1",
+            "click Canvas/C_MainMenuScreen/LevelSelect/WORLD_SCREENS/WORLD_1_SCREEN/BUTTON 1 - 2", "wait 1.2", "press Switch", "wait 12",
+            "show C_InGameMenus");
+        Assert.Contains("Log: Loaded Level Data: 1-2", log);
+        Assert.Contains("C_GameCompleteMenu/LevelTitle = Laboratory 2", log);
+        Assert.Equal(new[] { "1_1", "1_2" }, ProfileList(run, "LevelsCompleted"));
+        Assert.Equal(new[] { "1_2" }, ProfileList(run, "LevelsCompletedDeathless"));
+        Assert.Equal(new[] { "1_1", "1_2", "1_3" }, ProfileList(run, "LevelsUnlocked"));
+    }
+
+    /// <summary>The profile one run writes is read back by the next: after 1-1 is completed, Play continues from 1-2 and the
+    /// lists stay as they were written.</summary>
+    [Fact]
+    public void TheNextRunContinuesFromTheLevelTheProfileUnlocked()
+    {
+        var first = WithProfile("\"1_0\"", "\"1_1\"");
+        first.FromMainMenu(Play, "wait 1.3", "hold Jump", "wait 0.5", "release Jump", "wait 0.8", "press Switch",
+            "wait 7.2", "hold Jump", "wait 0.4", "release Jump", "wait 3", "show C_InGameMenus");
+        Assert.Equal(new[] { "1_1", "1_2" }, ProfileList(first, "LevelsUnlocked"));
+
+        var next = new GameRun();
+        File.Copy(first.ProfileFile, next.ProfileFile, true);
+        string log = next.FromMainMenu("show", Play, "wait 1");
+        Assert.Contains("ProfileName = Hi, Demo_Player 2.0!", log);
+        Assert.Contains("Log: CONTINUING GAME FROM LEVEL 1-2", log);
+        Assert.Contains("Log: Loaded Level Data: 1-2", log);
+        Assert.Equal(new[] { "1_0", "1_1" }, ProfileList(next, "LevelsCompleted"));
+        Assert.Equal(new[] { "1_1" }, ProfileList(next, "LevelsCompletedDeathless"));
+        Assert.Equal(new[] { "1_1", "1_2" }, ProfileList(next, "LevelsUnlocked"));
+    }
 }
